A transition on the timeline exposes its type, whether its ghost is replacing another transition, and a fade flag for each half, but nothing says what these add up to. Every view has to combine them and choose its own precedence, so two views can disagree. Give the transition one bindable state covering the whole picture. Replacing wins, then having no type. A spanning transition may fade by half or entirely. Any other type fades entirely if either flag is set. Views must be told whenever one of these inputs is set. Existing properties and their notifications stay as they are.

The transition view model holds four facts that decide how it should look: TransitionType, IsReplacingAnotherTransition, ShouldFadeOutLeftSide and ShouldFadeOutRightSide. Each has a setter that stores the value and raises a change notification for its own name, and the TransitionType setter also raises one for IsSpanning. Nothing combines them. A view that wants to know whether to draw the transition normally, half faded, fully faded or as a replacement has to bind to all of them and work out the answer alone.

That is awkward because the facts overlap. A ghost can be replacing another transition while a fade flag is also set, and nothing says which one should show. The fade flags also mean different things depending on the type. On a spanning transition each half lies beside its own clip, so one half fading is sensible. On a transition at a single clip's edge there is no second clip, so a half-faded look makes no sense. A rule like this belongs in the view model, once, and not in each template's triggers.

I want a single TransitionDisplayState property backed by a small enum with None, Normal, LeftSideFaded, RightSideFaded, Faded and Replacing. Replacing comes first, since it is the most specific thing the user needs to see during a drag. A type of None comes next. I put it second on purpose: if a ghost is flagged as replacing before it has been given a type, the flag should still show. After that, no fade flag means Normal, and either flag on a type that does not span means Faded. Only a spanning transition can be LeftSideFaded or RightSideFaded, and it becomes Faded when both flags are set.

Take a transition whose type is Spanning, with the left flag true and the right flag false. Under the present code a view sees a spanning transition and two booleans, and must infer a half fade from them. With the new property it reads LeftSideFaded. If IsReplacingAnotherTransition then becomes true, the state reads Replacing, and when that goes back to false it reads LeftSideFaded again, because the fade flags were never touched.

Now change the type of that same transition to one that is neither None nor Spanning, leaving the left flag true. Today ShouldFadeOutLeftSide stays true and a view bound to it alone would still fade only the left half. The new state reads Faded. I considered clearing the flags in the TransitionType setter, but that would change what ShouldFadeOutLeftSide returns to anyone who set it, and it would lose the value if the type went back to Spanning. Interpreting the flags is safer than rewriting them.

I prefer to compute the state in the getter over storing it in a field. A stored state would have to be refreshed before any notification goes out; otherwise a handler reacting to TransitionType could read an out-of-date answer. Computed from the properties, it is right at any moment after the assignment. The cost is a few boolean checks per read, which is nothing next to drawing.

The remaining work is notification. All four setters have to announce TransitionDisplayState, because each one can change it. I raise it after the names already raised, so the existing notifications keep their order. It goes out even when the resulting state is the same, which matches how these setters already behave: they raise on every assignment without comparing values. During a drag the ghost manager assigns the replacing flag from its event arguments, so repeats are likely there, but a binding that rereads an equal enum value has little to do. TransitionStyle needs no change, as the style says which effect is used and has no part in this state.

One consequence is worth knowing. The media manager assigns the two fade flags separately, so a spanning transition whose two flags are raised one after the other passes through a half-faded state before reaching Faded. That is already true of the two booleans today, and both assignments probably happen within one call on the UI thread, so it should not be seen on screen. Adding a way to set both at once would widen the work for no clear gain.

Tests can construct the view model cheaply, since existing tests already do so with null for most collaborators. They should pin down the precedence: replacing with a type of None gives Replacing, and None with a fade flag set gives None. They should cover all four flag combinations for Spanning, and either flag alone for some other type, expecting Faded. Finally, setting each of the four inputs should raise TransitionDisplayState alongside the names raised today. Any template that currently combines the flags can move to the new property later, since the old ones remain.

@@ -2,6 +2,19 @@
 {
     using ObsaDex.SelnozoStudio.EditorDataTypes;
     using ObsaDex.SelnozoStudio.EditorInterfaces;
+
+    /// <summary>
+    /// How a transition should be drawn, with its type, fades and replacing taken together.
+    /// </summary>
+    public enum TransitionDisplayState
+    {
+        None,
+        Normal,
+        LeftSideFaded,
+        RightSideFaded,
+        Faded,
+        Replacing
+    }
 
     /// <summary>
     /// A transition between two clips, or the ghost of one being dragged onto the timeline.
@@ -35,6 +48,7 @@
                 _transitionType = value;
                 OnPropertyChanged("TransitionType");
                 OnPropertyChanged("IsSpanning");
+                OnPropertyChanged("TransitionDisplayState");
             }
         }
 
@@ -58,7 +72,12 @@
         public bool IsReplacingAnotherTransition
         {
             get { return _isReplacingAnotherTransition; }
-            set { _isReplacingAnotherTransition = value; OnPropertyChanged("IsReplacingAnotherTransition"); }
+            set
+            {
+                _isReplacingAnotherTransition = value;
+                OnPropertyChanged("IsReplacingAnotherTransition");
+                OnPropertyChanged("TransitionDisplayState");
+            }
         }
 
         /// <summary>
@@ -67,13 +86,46 @@
         public bool ShouldFadeOutLeftSide
         {
             get { return _shouldFadeOutLeftSide; }
-            set { _shouldFadeOutLeftSide = value; OnPropertyChanged("ShouldFadeOutLeftSide"); }
+            set
+            {
+                _shouldFadeOutLeftSide = value;
+                OnPropertyChanged("ShouldFadeOutLeftSide");
+                OnPropertyChanged("TransitionDisplayState");
+            }
         }
 
         public bool ShouldFadeOutRightSide
         {
             get { return _shouldFadeOutRightSide; }
-            set { _shouldFadeOutRightSide = value; OnPropertyChanged("ShouldFadeOutRightSide"); }
+            set
+            {
+                _shouldFadeOutRightSide = value;
+                OnPropertyChanged("ShouldFadeOutRightSide");
+                OnPropertyChanged("TransitionDisplayState");
+            }
+        }
+
+        /// <summary>
+        /// The one state to draw. Replacing wins over everything else. Only a spanning transition can fade
+        /// by half; one on a single clip's edge has no second clip, so a fade on either side fades all of it.
+        /// </summary>
+        public TransitionDisplayState TransitionDisplayState
+        {
+            get
+            {
+                if (IsReplacingAnotherTransition)
+                    return TransitionDisplayState.Replacing;
+                if (TransitionType == TransitionType.None)
+                    return TransitionDisplayState.None;
+                if (!ShouldFadeOutLeftSide && !ShouldFadeOutRightSide)
+                    return TransitionDisplayState.Normal;
+                if (!IsSpanning || (ShouldFadeOutLeftSide && ShouldFadeOutRightSide))
+                    return TransitionDisplayState.Faded;
+
+                return ShouldFadeOutLeftSide
+                    ? TransitionDisplayState.LeftSideFaded
+                    : TransitionDisplayState.RightSideFaded;
+            }
         }
 
         private TransitionType _transitionType = TransitionType.None;
